Listeners can learn that the active alarm list changed, or that the alarm count passed a limit, but not which alarms came in or went away. Anyone writing an alarm journal or showing a message for a fresh alarm has to keep their own copy of the list and compare it after every refresh. Let listeners be told, on a refresh, which alarms have newly appeared and which have cleared, and only when there are some. Alarms found by the first read count as new. The existing notifications must keep working as they do.

The refresh already knows more than it tells. For every alarm it reads, it looks for a cached one with the same Number, AxisNumber and Group, keeps the cached object when it finds one, and takes the fresh object otherwise. The moment that lookup fails is exactly the moment a new alarm shows up, yet the outcome goes only into the merged list and nobody hears about it.

What listeners do get is coarse. A changed list raises a property notification without saying what changed, and the two existing events, EventAlarmListRaiseUp and EventAlarmListRaiseDown, are about the alarm count exceeding a limit. A journal or a pop-up needs the difference between two lists, and today each consumer has to hold the previous list and repeat the same matching rule to get it.

Take a cached list with alarm 500 on axis 1 and alarm 401 on axis 2, and a read that returns 401 on axis 2 and 90 on axis 1, all in the same group. Under the present lines 401 keeps its existing object, 90 is added, and the new list is stored. The count is two before and after, so nothing tells a listener that 500 has gone and 90 has come. With the new lines EventAlarmsCleared carries 500 and EventAlarmsAppeared carries 90, while 401 is in neither.

I want one definition of "the same alarm". If the lookup in Refresh and the difference used separately written conditions, they could drift apart, and an alarm could keep its object and still be announced as new. So the three comparisons move into IsSameAlarm, and both the lookup and the difference call it. The comparison itself is unchanged, so alarm 500 moving from axis 1 to axis 2 counts as one alarm cleared and another appeared, in line with how the cache already treats it.

The tempting shortcut is to collect the new alarms in the branch where foundAlarm is null. I prefer not to, because of how storing works: it only takes effect when the content differs, and that comparison ignores multiplicity. If the cache holds A twice and the read gives A and B, each cached item finds a match, the lists count as equal, and the old list most likely stays in place. The branch would then announce B on every refresh, although ActiveAlarms never contains it.

Taking the difference after the store avoids that. I hold the list from before in previousAlarms, let the assignment happen, and compare previousAlarms with whatever ActiveAlarms returns then. If the store was skipped, both sides are the same list, both differences are empty and neither event fires. In the A, A to A, B case B is not announced, which is a limit of the list comparison I leave alone; at least the events never contradict the list a listener can read.

Working after the store has a second benefit. The names of axes and spindles are put into the messages before the list is stored, so the alarms in the new events carry the same text as those in ActiveAlarms. A journal fed by these events therefore shows the same wording as a view bound to the list. The alarms passed along are the stored objects themselves, not copies.

For the payload I reuse EventArgsAlarm, which the threshold events already use with a list of alarms. Two events with that type fit the class better than one event with a new argument type, and a consumer interested only in fresh alarms can subscribe to just that one. An empty list is never sent, so a handler does not have to test for it.

Order matters a little. The new events come after the threshold checks, so existing subscribers are served first and a failing handler on a new event cannot keep a threshold event from firing. Between the two, cleared goes before appeared: a listener that tracks alarms by number alone would otherwise add 500 for axis 2 and then drop it again when 500 on axis 1 is reported as gone. Both are raised directly on the thread that calls Refresh, so a handler that touches the user interface has to switch threads itself, and the event comments say so.

The first read needs a decision. With nothing cached yet, everything the control reports is new to this class, and I let it be announced as such, because a journal wants those alarms too. The machine class, however, assigns its AlarmInfos and calls Refresh right away, so a listener that subscribes afterwards misses that first round. Such a listener should read ActiveAlarms once when it subscribes, and the comment on the event points that out.

Everything hangs on the read reporting data, since the whole block runs only when returnedValue is true. After an unsuccessful read no difference is taken, which is right, because a lost connection must not look like all alarms clearing. It still has to be checked that the reader returns true when the last alarm goes away and the list is empty. If it did not, the cached list would not be emptied either, and the cleared event would be silent for the same reason.

A test should pin down the mixed case above with its unchanged count, a repeated read with identical alarms that raises neither event, an alarm that changes only its axis, and the first read with two active alarms that arrive together in one appeared event. It should also check that cleared comes before appeared, and that an alarm listed twice and then once raises nothing, since one match is still there. Because the reader is created inside the class, GetAlarmsNotIn and IsSameAlarm are probably the easiest parts to exercise; both depend only on their arguments.

@@ -5,7 +5,8 @@
  * instance in the shared pooled-value list. Each successful read rebuilds the list, rewrites axis
  * and spindle numbers in the messages to their configured names, and stores the result. Storing
  * notifies listeners on the UI dispatcher only when the content differs. It may then raise the two
- * threshold events with a copy of the raw read list.
+ * threshold events with a copy of the raw read list. Last, it reports the alarms that left the
+ * stored list and those that joined it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
         /// </summary>
         public event EventHandler<EventArgsAlarm> EventAlarmListRaiseDown;
 
+        /// <summary>
+        /// Event raised with the alarms that joined the active list on a refresh. Alarms found by
+        /// the first read are included, so a later subscriber should read ActiveAlarms once.
+        /// Raised on the thread that calls Refresh, never with an empty list.
+        /// </summary>
+        public event EventHandler<EventArgsAlarm> EventAlarmsAppeared;
+
+        /// <summary>
+        /// Event raised with the alarms that left the active list on a refresh. Raised on the
+        /// thread that calls Refresh, before EventAlarmsAppeared and never with an empty list.
+        /// </summary>
+        public event EventHandler<EventArgsAlarm> EventAlarmsCleared;
+
         // Number of new alarm decode
         private SingleValueData<int> numberAlarmDecode;
 
@@ -207,6 +221,8 @@
                     this.LastRefreshDateTime = DateTime.Now;
                     if (returnedValue)
                     {
+                        // Kept to find out below which alarms appeared and which cleared.
+                        var previousAlarms = this.ActiveAlarms;
                         var newFanucAlarmList = new List<FanucAlarm>();
 
                         foreach (var currentNewAlarm in this.fanucAlarmList)
@@ -214,7 +230,7 @@
                             // An alarm already cached with the same Number, AxisNumber and Group
                             // is kept as the existing object instead of the freshly read one. This
                             // preserves any state listeners hold on it.
-                            var foundAlarm = this.ActiveAlarms.FirstOrDefault(currentOldAlarm => currentOldAlarm.Number == currentNewAlarm.Number && currentOldAlarm.AxisNumber == currentNewAlarm.AxisNumber && currentOldAlarm.Group == currentNewAlarm.Group);
+                            var foundAlarm = previousAlarms.FirstOrDefault(currentOldAlarm => IsSameAlarm(currentOldAlarm, currentNewAlarm));
 
                             if (foundAlarm != null)
                             {
@@ -230,6 +246,11 @@
                         // ones, before the list is stored.
                         this.TranslateAxisAndSpindleName(newFanucAlarmList);
                         this.ActiveAlarmsCachedValue = newFanucAlarmList.ToList();
+
+                        // The differences are taken from what is really stored. When the store is
+                        // skipped because the content is equal, both are empty.
+                        var appearedAlarms = GetAlarmsNotIn(this.ActiveAlarms, previousAlarms);
+                        var clearedAlarms = GetAlarmsNotIn(previousAlarms, this.ActiveAlarms);
 #pragma warning disable 618
                         // Both checks compare the raw read count, not the merged list. Either,
                         // both or neither event can fire on the same refresh.
@@ -249,11 +270,50 @@
                             }
                         }
 #pragma warning restore 618
+
+                        // Cleared goes first, so a listener that tracks alarms by number alone does
+                        // not drop an alarm that only moved to another axis.
+                        this.RaiseAlarmEvent(this.EventAlarmsCleared, clearedAlarms);
+                        this.RaiseAlarmEvent(this.EventAlarmsAppeared, appearedAlarms);
                     }
                 }
             }
 
             return returnedValue;
+        }
+
+        /// <summary>
+        /// Two alarm objects stand for the same alarm when Number, AxisNumber and Group match. The
+        /// message is not compared.
+        /// </summary>
+        private static bool IsSameAlarm(FanucAlarm _FirstAlarm, FanucAlarm _SecondAlarm)
+        {
+            return _FirstAlarm.Number == _SecondAlarm.Number
+                && _FirstAlarm.AxisNumber == _SecondAlarm.AxisNumber
+                && _FirstAlarm.Group == _SecondAlarm.Group;
+        }
+
+        /// <summary>
+        /// Returns the alarms of the first list that have no counterpart in the second, in the
+        /// order of the first list.
+        /// </summary>
+        private static List<FanucAlarm> GetAlarmsNotIn(List<FanucAlarm> _Alarms, List<FanucAlarm> _OtherAlarms)
+        {
+            return _Alarms.Where(alarm => !_OtherAlarms.Any(otherAlarm => IsSameAlarm(alarm, otherAlarm))).ToList();
+        }
+
+        /// <summary>
+        /// Calls the handler with the given alarms, unless nobody listens or there is nothing to
+        /// report.
+        /// </summary>
+        private void RaiseAlarmEvent(EventHandler<EventArgsAlarm> _Handler, List<FanucAlarm> _Alarms)
+        {
+            if (_Handler == null || _Alarms.Count == 0)
+            {
+                return;
+            }
+
+            _Handler(this, new EventArgsAlarm(_Alarms));
         }
 
         /// <summary>
